An inquiry holds the date by which feedback is required, but only as text, so nothing can ask it whether that date has passed. Let callers ask this for a given day. An inquiry whose date was never filled in must not count as late.

The required feedback date sits in _UselifeDate as a string, starts out as "1999-1-1", and the UselifeDate setter stores whatever text it receives. Anyone who wants to know whether feedback is late has to parse that text and also remember that the 1999 value means nothing was entered. Missing the second part is easy: for 10 May 2024, a plain parse and compare turns every inquiry without a date into one that is decades late.

I want the answer to live beside the field, because this class chooses the placeholder. Comparing the strings directly is no option, since the months and days are not padded: "2024-5-9" sorts after "2024-5-10". Turning UselifeDate itself into a DateTime would break code that assigns or reads text, so the property keeps its type and default. I add a method, IsFeedbackOverdue, that takes the day to judge against instead of reading the clock, which lets a list use one day for all its rows and keeps the result repeatable.

The placeholder is compared as a parsed date, not as text, because a value that has been through the database probably comes back in another format, perhaps with a midnight time attached. Only the date parts count, so feedback is still on time throughout the required day. With 10 May 2024 at 15:00 as the argument, "2024-5-9" gives true, while "2024-5-10" and the untouched "1999-1-1" both give false. Text that is not a date, including null, also gives false: no known deadline means nothing can be late, and the setter already accepts such text without complaint.

The method looks at the date alone. Whether a disabled or already answered inquiry should be flagged stays with the caller. A test should pin down the day before, the day itself with a late hour, the untouched default, the placeholder with a time part, and unreadable text.

@@ -32,6 +32,10 @@
 		private string _InquireDate= "1999-1-1";
 		private string _UsefulLife="";
 		private string _UselifeDate= "1999-1-1";
+		/// <summary>
+		/// The day that the "1999-1-1" default text stands for, meaning no date was entered.
+		/// </summary>
+		private static readonly DateTime _UnsetDate = new DateTime(1999,1,1);
 		private int _CompanyID;
 		private string _InquireItem="";
 		private int _MoneyKind;
@@ -501,6 +505,20 @@
 				_UselifeDate= value;
 			}
 		}
+		/// <summary>
+		/// Tells whether the required feedback date in UselifeDate lies before the given day. The
+		/// required day itself is still on time; an unset or unreadable date is never overdue.
+		/// </summary>
+		public bool IsFeedbackOverdue(DateTime today){
+			DateTime feedbackDate;
+			if(!DateTime.TryParse(_UselifeDate,out feedbackDate)){
+				return false;
+			}
+			if(feedbackDate.Date == _UnsetDate){
+				return false;
+			}
+			return feedbackDate.Date < today.Date;
+		}
 		public int CompanyID{
 			get{
 				return _CompanyID;
